XPTabPage always paints its background with the current visual style when themes are available. There is no way to switch this off for a single page, for example one that needs its own BackColor or a plain look next to custom-drawn content. Add a designer-visible option that turns off themed background painting per page. It should default to the current behaviour so existing pages look the same.

Today `OnPaint` makes one check: if `ThemeHelper.ThemesAvailable` is true, it takes the themed path. That path either hands the clip area to `InternalPaintChildren` or paints the whole client rectangle through `InternalPaint`, which draws the "Tab" theme part. Only when themes are unavailable does it fall back to `base.OnPaint(e)`. So on a themed system the page's own BackColor and the standard TabPage painting can never be used. The choice is made machine-wide, not per page. A form with one page that must show a flat colour has no way to get it short of swapping in a plain `TabPage`. That would also drop the `IThemedControl` handling.

I want a public bool property, `UseThemeBackground`, that defaults to true. It should be marked `DefaultValue(true)` so the designer does not serialize it for existing pages, and placed in the Appearance category with a description. Its backing field sits next to the property in the Properties region and is initialised to true. The paint decision then becomes `ThemeHelper.ThemesAvailable && _useThemeBackground`. That condition gates both the child-area path and the full-page path, so turning the option off falls through to the existing `base.OnPaint(e)` branch. I considered skipping only `InternalPaint` and leaving the child special case alone. That would give mixed results depending on the clip rectangle, so the whole themed branch goes behind the one condition. I also prefer this to asking users to override `OnPaint` in a subclass. A property works in the designer, and the fallback branch is already written and used on unthemed systems.

The setter returns early when the value does not change. Otherwise it stores the new value and calls `Invalidate(true)`. It invalidates children too because child controls with transparent backgrounds get their background from this page's painting, and they would otherwise keep showing the old themed pixels. Calling `Invalidate` before the handle exists is harmless, so the property can be set in the designer-generated initialisation code. The theme handle in `_htheme` is not touched: the option only decides whether theme painting happens, not whether a handle is cached. `Dispose` and the WM_THEMECHANGED handling still close it as before.

Two cases on a themed system with a full-page paint request. At present, a new page paints the "Tab" background through `InternalPaint`, and setting BackColor has no visible effect. With the new lines and the default value of true, the same themed painting happens. After `UseThemeBackground = false`, the condition is false, `base.OnPaint(e)` runs, and the ordinary TabPage background in BackColor shows. On an unthemed system both settings give the base painting, just as now.

A test should check that a fresh `XPTabPage` reports `UseThemeBackground` as true, and that the value round-trips when set to false and back. It should also check that the `DefaultValueAttribute` on the property is true, so designer serialization stays quiet for existing forms. Constructing and disposing a page, as the existing forms test does, keeps working unchanged.

@@ -60,6 +60,29 @@
 			get { return _htheme;	}
 			set { _htheme = value;	}
 		}
+
+		/// <summary>
+		/// Whether the page background is painted with the current visual style
+		/// </summary>
+		private bool _useThemeBackground = true;
+
+		/// <summary>
+		/// Gets or sets whether the page paints its background using the current visual style
+		/// when themes are available. When false, the standard tab page painting is used instead.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true),
+		 Description("Paint the page background using the current visual style when themes are available.")]
+		public bool UseThemeBackground
+		{
+			get { return _useThemeBackground; }
+			set
+			{
+				if (_useThemeBackground == value)
+					return;
+				_useThemeBackground = value;
+				Invalidate(true);
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -87,7 +110,7 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (ThemeHelper.ThemesAvailable)
+			if (ThemeHelper.ThemesAvailable && _useThemeBackground)
 			{
                 Rectangle clip = Rectangle.Ceiling(e.ClipRectangle);
                 // Special painting mode for our child controls...
